The navigation pane starts the initial "sites" selection without waiting for it. Its menu-item builder is async void, so readiness can be reported before the default selection finishes, and any exception thrown while selecting is lost outside the view model's lifecycle. Readiness should mean that the menu is built and "sites" is selected, and selection failures should surface through the ready task.

OnReadyAsync builds the five menu items by calling CreateMenuItemViewModel five times. That method is declared private async void. It adds the item to _menuItemViewModels, and when selected is true it awaits menuItemViewModel.SelectAsync(). Nothing can await an async void method, so OnReadyAsync carries on as soon as SelectAsync first yields. The existing comment says so: OnReadyAsync can return before the "sites" selection finishes. There is a second cost. An exception from SelectAsync, or from the onSelected handler that calls ShowMySitesAsync on the main window, is not returned to OnReadyAsync. It goes to the synchronization context, where it typically crashes the process or is reported far from its cause. Async void is really only suitable for event handlers, and this method is not one.

The fix is to make CreateMenuItemViewModel return Task and to await each of the five calls. Another option is to keep async void and let only the "sites" call capture a task somewhere. That would keep the odd signature and split one loop of construction into two styles. A third option is to build every item first and select "sites" afterwards. That would remove the selected parameter and restructure the method, which is more than the problem needs. Awaiting each call keeps the item order and the existing parameters exactly as they are.

Here is what changes in practice. Take the case where SelectAsync for "sites" yields before it finishes, for example while ShowMySitesAsync awaits. Today, awaiting IsReadyAsync on the pane can complete while "sites" is still not selected and _selectedMenuItemViewModel is still null. With the new lines, IsReadyAsync completes only after that selection has run. Item order also stays the same in both cases: connect, sites, package-manager, settings, support. Each Add still happens in call order, and the code already relies on that order to check the item names after readiness. One detail does change. While the "sites" selection is awaited, only "connect" and "sites" are in the collection. The onSelected handler calls ShowMySitesAsync and records _selectedMenuItemViewModel, and does not look up other items, so this should not matter.

Awaiting has one edge case. ShowMySitesAsync now runs inside the pane's readiness. If the main window's own readiness waits on the pane, and ShowMySitesAsync in turn waits on the main window being ready, the two could wait on each other. That probably does not happen, because the pane already looks up MainWindowViewModel as an ancestor while it is being set up. It still has to be checked against MainWindowViewModel. Failures in the "sites" selection now fault OnReadyAsync instead of escaping as unobserved async void exceptions. Callers that await readiness will notice that difference, and it is the difference this task asks for.

The comment above the calls becomes false and has to be rewritten to describe the awaited behaviour. A test should await IsReadyAsync and then assert that the "sites" item reports IsSelected true, alongside the existing check on the order of item names.

@@ -47,9 +47,9 @@
             _deviceServices.DeviceDisconnected += HandleDeviceDisconnected;
             _deviceServices.DeviceDeleted += HandleDeviceDeleted;
 
-            // CreateMenuItemViewModel is async void, so the SelectAsync for "sites" is not
-            // awaited. OnReadyAsync can return before that selection finishes.
-            CreateMenuItemViewModel(
+            // Each item is awaited in turn, so OnReadyAsync completes only after "sites" has been
+            // selected, and a failure in that selection surfaces through OnReadyAsync.
+            await CreateMenuItemViewModel(
                     "connect",
                     "ConnectToDevice",
                     ResourceUris.NavigationConnectUnselected,
@@ -57,7 +57,7 @@
                 selected: false,
                 vm => vm.ConnectToDeviceAsync);
 
-            CreateMenuItemViewModel(
+            await CreateMenuItemViewModel(
                     "sites",
                     "MySites",
                     ResourceUris.NavigationSitesUnselected,
@@ -65,7 +65,7 @@
                 selected: true,
                 vm => vm.ShowMySitesAsync);
 
-            CreateMenuItemViewModel(
+            await CreateMenuItemViewModel(
                 "package-manager",
                 "PackageManager",
                 ResourceUris.PackageImage,
@@ -73,7 +73,7 @@
                 selected: false,
                 vm => vm.ShowPackageManagerAsync);
             
-            CreateMenuItemViewModel(
+            await CreateMenuItemViewModel(
                     "settings",
                     "Settings",
                     ResourceUris.NavigationSettingsUnselected,
@@ -81,7 +81,7 @@
                 selected: false,
                 vm => vm.ShowSettingsAsync);
 
-            CreateMenuItemViewModel(
+            await CreateMenuItemViewModel(
                     "support",
                     "Support",
                     ResourceUris.NavigationSupportUnselected,
@@ -128,7 +128,7 @@
             base.OnDispose( );
         }
 
-        private async void CreateMenuItemViewModel(
+        private async Task CreateMenuItemViewModel(
             String name, 
             String captionStringId, 
             Uri iconUri,
